Enabling the shutdown privilege in WindowsController is unreliable in two ways. When the account does not hold SeShutdownPrivilege, the privilege step still looks successful, and the failure only surfaces later as a less direct error from the shutdown or suspend call. Separately, every call leaves the process token handle open, so a long-running setup process leaks one handle per attempt. Privilege enabling should fail clearly when the privilege cannot be enabled and release what it opens. A plain log off does not need the privilege and should not be blocked by its absence.

EnableToken is the common step before every Win32 power call in this class. ExitWindows(Int32, Boolean) calls it with "SeShutdownPrivilege" before ExitWindowsEx, and SuspendSystem calls it before SetSuspendState. On an NT platform it opens the process token with TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES, looks up the LUID, fills a one-entry TOKEN_PRIVILEGES with SE_PRIVILEGE_ENABLED and calls AdjustTokenPrivileges. It throws PrivilegeException whenever one of these calls returns zero.

The first weakness is the meaning of AdjustTokenPrivileges' return value. A nonzero result only says the call was carried out. It does not say that every requested privilege was enabled. If the token does not hold the privilege at all, the function still returns nonzero and sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. The current check compares only against zero, so for an account without SeShutdownPrivilege EnableToken returns normally and the caller goes on as if the privilege were enabled.

In practice the problem surfaces one step later. Take ExitWindows(RestartOptions.ShutDown, true). Going by the comment that these members equal the EWX_ flags, RestartOptions.ShutDown is probably 1, so how becomes 1 | 4 = 5. Today, for a user without the privilege, EnableToken passes, ExitWindowsEx(5, 0) probably fails with a "privilege not held" error, and that error becomes the PrivilegeException message. The exception comes from the wrong place, and the real cause (the token cannot carry this privilege) is hidden behind a generic refusal from the shutdown API. SuspendSystem behaves the same way with SetSuspendState. After the fix, the same call throws PrivilegeException from EnableToken with the system text for error 1300, and ExitWindowsEx is never reached.

The second weakness is a resource leak. hToken is opened by OpenProcessToken and never closed on any path: not on success, not when LookupPrivilegeValue fails, not when AdjustTokenPrivileges fails. The Process object from Process.GetCurrentProcess() is also never disposed. A setup tool that retries a reboot or polls power state leaks a kernel handle on every attempt. The file does not import CloseHandle yet, so I add a kernel32 import declared the same way as FreeLibrary, with an Int32 return and SetLastError = true.

For the leak I put everything after OpenProcessToken into a try block and close hToken in finally. OpenProcessToken itself stays outside the try. If it fails, hToken was never assigned a real handle and there is nothing to close, so the finally must not run for that case. The Process instance goes into a using block that surrounds only OpenProcessToken. Its handle is needed only while the token is opened, and the token handle stays valid after the Process wrapper is disposed because it is a separate kernel object. Putting the using around the whole method would also work, but it would hold the wrapper longer than needed.

I read the last error right after the nonzero return and keep it in a local. The import already has SetLastError = true, so the marshaller captures the value. I capture it before any other call, because FormatError itself calls FormatMessage, which also sets the last error. The exception is built from that stored value, and the finally then closes the handle. CloseHandle runs after the exception object already exists, so it cannot disturb the message. I compare only against ERROR_NOT_ALL_ASSIGNED rather than "anything nonzero". The documented outcomes after success are ERROR_SUCCESS and ERROR_NOT_ALL_ASSIGNED, and a stale unrelated value should not turn a successful adjustment into a failure.

Making EnableToken strict has a side effect I need to handle. ExitWindows(Int32, Boolean) enables the privilege for every flag value, including a plain log off. Logging off through ExitWindowsEx needs no shutdown privilege. Today an account without it can still log off, because the ignored 1300 lets the call go through. With the strict check, ExitWindows(RestartOptions.LogOff, false) would start throwing for exactly those accounts. That breaks a call that works today, so the privilege has to be requested only when the flags ask for something that needs it.

The simplest rule that follows the Win32 flag layout is to enable the privilege only when one of the shutdown-type action bits is set: EWX_SHUTDOWN (1), EWX_REBOOT (2), EWX_POWEROFF (8) or EWX_RESTARTAPPS (0x40). The first three match the comment on EnableToken, which mentions shutdown, power off and restart. EWX_RESTARTAPPS restarts the machine on its own, so it belongs with them. I add these as private constants next to EWX_FORCE, together with ERROR_NOT_ALL_ASSIGNED. I test bits rather than listing RestartOptions members because this overload takes raw integers and callers may combine flags. EWX_FORCE (4) is deliberately left out of the mask, so a forced log off (0 | 4) still skips the privilege.

An alternative would be to keep EnableToken lenient and add a separate strict variant. But every current caller of EnableToken performs an operation that needs the privilege once log off is excluded. Two versions of the same Win32 sequence would just drift apart. Changing the return type to Boolean is also possible, but the method is protected and may be used by subclasses. The void signature with an exception matches how the rest of the class reports failures.

Now the edge cases. With an invalid flag value such as (RestartOptions)0x1000, the bits test gives 0x1000 & (1 | 2 | 8 | 0x40) = 0, so no privilege is requested. ExitWindowsEx(0x1000, 0) still rejects the flags and returns zero, and the caller gets PrivilegeException exactly as before. For LogOff, 0 & mask = 0, so EnableToken is skipped entirely. This also means a failing OpenProcessToken no longer blocks a log off, which is a small but intended difference. Hibernate and Suspend still go through SuspendSystem and still request the privilege unconditionally. That is correct, because SetSuspendState needs it. The non-NT and missing-entry-point early return in EnableToken stays as it is and still lets callers continue without the privilege.

Some comments become false and need updating. The ExitWindows comment says the privilege is enabled first, which no longer holds for log off. The SuspendSystem comment should say that a missing privilege now surfaces before SetSuspendState is called. The EnableToken summary should state that it throws when the token does not hold the privilege, and I fix the doubled "the the" in that line while I am there. The returnLength and BufferLength comments stay correct, because those computations do not change.

A test should pin down three things. First, on an account without SeShutdownPrivilege, a subclass calling EnableToken("SeShutdownPrivilege") gets PrivilegeException rather than returning normally. Second, ExitWindows((RestartOptions)0x1000, false) still throws PrivilegeException. Third, repeated EnableToken calls do not raise the process handle count, which can be checked through Process.HandleCount before and after a loop of calls on an account that does hold the privilege.

The caller-visible outcome is narrow. Shutdown, reboot, power off, restart-apps, suspend and hibernate now fail in EnableToken with the 1300 message when the account cannot hold the privilege, instead of failing later in the power API. Log off no longer touches the token. Successful paths stop leaking the token handle and the Process wrapper.

@@ -19,6 +19,11 @@
     private const Int32 SE_PRIVILEGE_ENABLED = 0x0002;
     private const Int32 FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
     private const Int32 EWX_FORCE = 0x0004;
+    private const Int32 EWX_SHUTDOWN = 0x0001;
+    private const Int32 EWX_REBOOT = 0x0002;
+    private const Int32 EWX_POWEROFF = 0x0008;
+    private const Int32 EWX_RESTARTAPPS = 0x0040;
+    private const Int32 ERROR_NOT_ALL_ASSIGNED = 1300;
     
 
     [DllImport("kernel32", EntryPoint = "LoadLibraryA",
@@ -29,6 +34,9 @@
     [DllImport("kernel32", SetLastError = true)]
     private static extern Int32 FreeLibrary(
           IntPtr hLibModule);
+    [DllImport("kernel32", SetLastError = true)]
+    private static extern Int32 CloseHandle(
+          IntPtr hObject);
     [DllImport("kernel32", SetLastError = true,
          CharSet = CharSet.Ansi)]
     private static extern IntPtr GetProcAddress(
@@ -122,9 +130,11 @@
     /// <param name="force">Force the operation</param>
     protected static void ExitWindows(Int32 how, Boolean force)
     {
-      // ExitWindowsEx fails for shutdown and restart unless SeShutdownPrivilege is enabled in the
-      // process token, so it is enabled first.
-      EnableToken("SeShutdownPrivilege");
+      // ExitWindowsEx fails for shutdown, restart and power off unless SeShutdownPrivilege is
+      // enabled in the process token, so it is enabled first for those operations. A log off
+      // needs no privilege and must keep working for accounts that do not hold it.
+      if ((how & (EWX_SHUTDOWN | EWX_REBOOT | EWX_POWEROFF | EWX_RESTARTAPPS)) != 0)
+        EnableToken("SeShutdownPrivilege");
     
       // enabling the FORCE flag
       if (force)
@@ -138,7 +148,8 @@
     }
 
     /// <summary>
-    /// This method grants a privilege to the the calling process
+    /// This method enables a privilege in the token of the calling process. It throws a
+    /// PrivilegeException when the token does not hold the privilege, so it cannot be enabled.
     /// </summary>
     /// <param name="privilege">SE_SHUTDOWN_NAME, SE_POWEROFF_NAME, SE_RESTART_NAME
     /// or SE_HIBERNATE_NAME</param>
@@ -162,42 +173,65 @@
       Int32 returnLength = (4 + (12 * currentTokenPriv.PrivilegeCount));
 
       // TOKEN_QUERY is needed besides TOKEN_ADJUST_PRIVILEGES because AdjustTokenPrivileges is
-      // asked to return the previous state.
-      if (OpenProcessToken(
-            Process.GetCurrentProcess().Handle,
-            (TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES),
-            ref hToken) == 0)
-      {
-        throw new PrivilegeException(FormatError(
-          Marshal.GetLastWin32Error()));
-      }
-
-      // get the LUID for privilege
-      if (LookupPrivilegeValue("", privilege, ref luid) == 0)
-      {
-        throw new PrivilegeException(FormatError(
-          Marshal.GetLastWin32Error()));
-      }
-
-      // Set the new privilege state
-      currentTokenPriv.PrivilegeCount = 1;
-      currentTokenPriv.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
-      currentTokenPriv.Privileges.Luid = luid;
-
-
-      // BufferLength is the size of previousTokenPriv: 4 bytes for the count plus 12 per LUID and
-      // attributes entry, so 4 + 12 * 1 = 16 for the single privilege.
-      if (AdjustTokenPrivileges(
-            hToken,
-            0,
-            ref currentTokenPriv,
-            // recompute number of bytes used
-            4 + 12 * currentTokenPriv.PrivilegeCount,
-            ref previousTokenPriv,
-            ref returnLength) == 0)
-      {
-        throw new PrivilegeException(FormatError(
-          Marshal.GetLastWin32Error()));
+      // asked to return the previous state. The Process instance is only needed for its handle
+      // while the token is opened, so it is disposed right after.
+      using (Process currentProcess = Process.GetCurrentProcess())
+      {
+        if (OpenProcessToken(
+              currentProcess.Handle,
+              (TOKEN_QUERY | TOKEN_ADJUST_PRIVILEGES),
+              ref hToken) == 0)
+        {
+          throw new PrivilegeException(FormatError(
+            Marshal.GetLastWin32Error()));
+        }
+      }
+
+      // The token handle is owned by this method and is closed on every way out, including
+      // the failures below.
+      try
+      {
+        // get the LUID for privilege
+        if (LookupPrivilegeValue("", privilege, ref luid) == 0)
+        {
+          throw new PrivilegeException(FormatError(
+            Marshal.GetLastWin32Error()));
+        }
+
+        // Set the new privilege state
+        currentTokenPriv.PrivilegeCount = 1;
+        currentTokenPriv.Privileges.Attributes = SE_PRIVILEGE_ENABLED;
+        currentTokenPriv.Privileges.Luid = luid;
+
+
+        // BufferLength is the size of previousTokenPriv: 4 bytes for the count plus 12 per LUID
+        // and attributes entry, so 4 + 12 * 1 = 16 for the single privilege.
+        if (AdjustTokenPrivileges(
+              hToken,
+              0,
+              ref currentTokenPriv,
+              // recompute number of bytes used
+              4 + 12 * currentTokenPriv.PrivilegeCount,
+              ref previousTokenPriv,
+              ref returnLength) == 0)
+        {
+          throw new PrivilegeException(FormatError(
+            Marshal.GetLastWin32Error()));
+        }
+
+        // A nonzero result only means the call itself worked. When the token does not hold the
+        // privilege, AdjustTokenPrivileges still returns nonzero and sets the last error to
+        // ERROR_NOT_ALL_ASSIGNED: the privilege was not enabled. The error is read before
+        // FormatError, which changes the last error itself.
+        Int32 adjustError = Marshal.GetLastWin32Error();
+        if (adjustError == ERROR_NOT_ALL_ASSIGNED)
+        {
+          throw new PrivilegeException(FormatError(adjustError));
+        }
+      }
+      finally
+      {
+        CloseHandle(hToken);
       }
     }
 
@@ -215,7 +249,8 @@
         throw new PlatformNotSupportedException(
           "The SetSuspendState method is not supported on this system!");
       }
-      // SetSuspendState, like ExitWindowsEx, needs SeShutdownPrivilege enabled.
+      // SetSuspendState, like ExitWindowsEx, needs SeShutdownPrivilege enabled. An account that
+      // does not hold it gets a PrivilegeException here, before SetSuspendState is called.
       EnableToken("SeShutdownPrivilege");
       // The third argument 0 leaves wake events enabled.
       if (SetSuspendState(hibernate ? 1 : 0,
